When the server answers a storage service call with a failed status, the caller gets a plain Exception holding only a message. Code that wants to react differently to a missing document, a rejected form or a server breakdown has to compare message text, and for GET calls the server's own error text reaches nothing but the log. Callers should be able to read the HTTP status, the reason phrase, the response body and the called api path from the failure, and tell a server-side fault from a refused request. Existing handlers and the message texts must keep working unchanged.

Every helper here ends in the same kind of failure branch: it reads the response body as a string, logs it with the combined url and api, and throws a System.Exception. At that moment the response object still knows everything about the failure, but only a message survives. The status code is never put anywhere, not even into the log line, which holds just the path and the body. Whoever catches the exception has to work from prose.

The message is not a dependable substitute. In the post helpers a non-empty body becomes the whole message, so the reason phrase disappears as soon as the server says anything. In Get it is the other way round: the message is always the reason phrase between brackets, and the comment there admits that the body is only logged. So neither side gives a complete picture, and the two sides lose different halves of it.

Take a GET that is answered with 404, the reason phrase Not Found and a body of {"code":7}. Under the present lines the caller receives an Exception with the message "Failed to get data [Not Found]" and no way to reach the code 7. Under the new lines the message is the same string, while StatusCode is NotFound, ResponseBody is {"code":7}, Api is the path that was asked for and IsServerError is false.

Now take a post answered with 503, Service Unavailable and the body "Try later". Today the message is "Try later" and nothing tells the caller that this was a 503 and not a 400 with the same words. With the new lines the message is still "Try later", but StatusCode is ServiceUnavailable, ReasonPhrase is Service Unavailable and IsServerError is true. A screen can then offer a retry in one case and ask for corrected input in the other.

The natural carrier is an exception type of its own, ServiceResponseException, deriving directly from Exception. LoginService, DocumentService, WarrantyService and the other services that extend BaseService probably have callers that catch Exception and show its message, and those keep working because the new type is an Exception and its message is built by the same rules. Nobody has to change a handler until they want the extra detail.

I consider putting the status into Exception.Data instead, which would need no new type. That leaves callers with string keys and casts, and a misspelt key fails silently. Putting the number into the message text is worse still, since the post helpers let the server's own text through as the message and people may be reading it on screen. Typed read-only properties avoid both problems and cannot be altered after the throw.

HttpRequestException is another candidate as a base, because it already belongs to the HTTP library in use. I decide against it. It normally stands for a request that never got an answer, such as a broken connection, and a handler somewhere may treat it that way. If a failed status suddenly matched such a handler, its behaviour would change without anyone touching it. Deriving straight from Exception means only handlers that already matched will match.

Since four branches now have to fill five constructor arguments consistently, I do the building in one private method, CreateFailureAsync. It reads the body, logs it exactly as the branches do, picks the message and returns the exception. The one real difference between Get and the post helpers is whether the body may serve as the message, so that becomes the bodyInMessage argument, false for Get and true for the others. Without that argument, sharing the code would quietly change somebody's message.

The method returns the exception and does not throw it. The branches then say throw await CreateFailureAsync, which lets the compiler see that the else path never falls through to a missing return value. It also means the stack trace begins in the helper that made the request, as it does now, and not in a shared routine. Reading the content stays awaited before the throw, so the log entry still comes first.

The empty body deserves care. In a post helper an empty string falls back to "Failed to get data [" plus the reason phrase, and the new condition keeps that, because bodyInMessage alone is not enough; the body must be non-empty too. ResponseBody is then an empty string, which tells the caller that the server sent no text. If the reason phrase is empty as well, the message is "Failed to get data []" as before, and this is where the status code helps most.

IsServerError is true for 500 up to and including 599 and false otherwise. The check runs on the integer value, so a status without a name in HttpStatusCode is still classified properly. A 404 or 409 is therefore a refusal, and so is a redirect that was not followed, since this branch is reached by anything that is not a success status. I keep it to this one distinction; finer ones can be made from StatusCode by whoever needs them.

The type of StatusCode is written out as System.Net.HttpStatusCode and I bring in no new using for it. Some platform profiles have a NetworkAccess type in System.Net, and a blanket import could make a short name such as that one ambiguous next to Xamarin.Essentials. The branches already write System.Exception in full, so a qualified name does not look foreign here.

There is one visible side effect to accept. Anything that prints the exception's type, for example a log entry made from its ToString, will show ServiceResponseException where it used to show System.Exception. The body of a failed GET does not appear in that text, because it is held in a property and the message leaves it out. The comment in Get and the summary at the top both describe the old exception, so they have to be brought in line.

Tests should pin down the message first: reason phrase for Get even when a body exists, body for a post, and the reason phrase for a post with an empty body. Beyond that, a 404 and a 503 should show the right StatusCode and IsServerError, with 499, 500, 599 and 600 covering the bounds directly on the exception. A last check is that a catch for Exception still receives the failure. As each helper probably creates its own client, the end-to-end cases need a small local server.

@@ -3,9 +3,10 @@
  * without sending when the device lacks internet access, after publishing an
  * InternetConnectionMessage on the PubSub hub. Otherwise it builds a fresh HttpClient on the given
  * base URL, adds the session's JWT as a Bearer header when the session is logged in, and
- * deserializes a successful body with _settings. A failed status is logged and raised as an
- * Exception. The three post helpers first await the app-update check and send nothing, returning
- * default(R), when it yields false; Get skips that check.
+ * deserializes a successful body with _settings. A failed status is logged and raised as a
+ * ServiceResponseException, which carries the status code, reason phrase, body and api path of
+ * the failed call. The three post helpers first await the app-update check and send nothing,
+ * returning default(R), when it yields false; Get skips that check.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,57 @@
 
 namespace JALBERIO.Products.Mobile.Navigator.Storage.Services
 {
+    /// <summary>
+    /// Raised by the BaseService helpers when the server answers with a failed status. It derives
+    /// straight from Exception and its message follows the rules of the helper that raised it, so
+    /// handlers that catch Exception and show ex.Message need not know this type.
+    /// </summary>
+    public class ServiceResponseException : Exception
+    {
+        /// <summary>
+        /// HTTP status of the answer, e.g. NotFound or ServiceUnavailable.
+        /// </summary>
+        public System.Net.HttpStatusCode StatusCode { get; }
+
+        /// <summary>
+        /// Reason phrase sent along with the status; kept here even when the message holds the
+        /// response body instead.
+        /// </summary>
+        public string ReasonPhrase { get; }
+
+        /// <summary>
+        /// Raw text of the error response, empty when the server sent none. For a failed Get this
+        /// is the only place besides the log where the text can be found, as the message leaves
+        /// it out.
+        /// </summary>
+        public string ResponseBody { get; }
+
+        /// <summary>
+        /// The api path as it was passed to the helper, without the base URL.
+        /// </summary>
+        public string Api { get; }
+
+        /// <summary>
+        /// True for the statuses 500 to 599, where the server failed to handle the request; false
+        /// for every other failed status, such as a refused request.
+        /// </summary>
+        public bool IsServerError => (int)StatusCode >= 500 && (int)StatusCode <= 599;
+
+        public ServiceResponseException(
+            string message,
+            System.Net.HttpStatusCode statusCode,
+            string reasonPhrase,
+            string responseBody,
+            string api)
+            : base(message)
+        {
+            StatusCode = statusCode;
+            ReasonPhrase = reasonPhrase;
+            ResponseBody = responseBody;
+            Api = api;
+        }
+    }
+
     public class BaseService
     {
         protected IConfiguration cy;
@@ -102,11 +154,9 @@
             }
             else
             {
-                var res = await response.Content.ReadAsStringAsync();
-                LogInfo(this, Path.Combine(url, api) + "\n" + res); 
-                // The error body is only logged here; the exception message carries just the
-                // reason phrase, unlike the post helpers.
-                throw new System.Exception("Failed to get data [" + response.ReasonPhrase + "]");
+                // The exception message carries just the reason phrase, unlike the post helpers;
+                // the error body is logged and available as ResponseBody.
+                throw await CreateFailureAsync(response, url, api, false);
             }
         }
 
@@ -146,11 +196,9 @@
                 }
                 else
                 {
-                    var res = await response.Content.ReadAsStringAsync();
-                    LogInfo(this, Path.Combine(url, api) + "\n" + res); 
                     // Server-supplied error text takes precedence over the reason phrase, so
                     // callers see the response body in ex.Message.
-                    throw new System.Exception(!string.IsNullOrEmpty(res) ? res : "Failed to get data [" + response.ReasonPhrase + "]");
+                    throw await CreateFailureAsync(response, url, api, true);
                 }
             }
             return default(R);
@@ -186,9 +234,7 @@
                 }
                 else
                 {
-                    var res = await response.Content.ReadAsStringAsync();
-                    LogInfo(this, Path.Combine(url, api) + "\n" + res); 
-                    throw new System.Exception(!string.IsNullOrEmpty(res) ? res : "Failed to get data [" + response.ReasonPhrase + "]");
+                    throw await CreateFailureAsync(response, url, api, true);
                 }
             }
             return default(R);
@@ -229,13 +275,27 @@
                 }
                 else
                 {
-                    var res = await response.Content.ReadAsStringAsync();
-                    LogInfo(this, Path.Combine(url, api) + "\n" + res); 
-                    throw new System.Exception(!string.IsNullOrEmpty(res) ? res : "Failed to get data [" + response.ReasonPhrase + "]");
-
+                    throw await CreateFailureAsync(response, url, api, true);
                 }
             }            
             return default(R);
+        }
+
+        /// <summary>
+        /// Logs the body of a failed response and builds the exception for the caller to throw.
+        /// With bodyInMessage a non-empty body becomes the message; in all other cases the message
+        /// carries the reason phrase.
+        /// </summary>
+        private async Task<ServiceResponseException> CreateFailureAsync(HttpResponseMessage response, string url, string api, bool bodyInMessage)
+        {
+            var res = await response.Content.ReadAsStringAsync();
+            LogInfo(this, Path.Combine(url, api) + "\n" + res);
+
+            var message = bodyInMessage && !string.IsNullOrEmpty(res)
+                ? res
+                : "Failed to get data [" + response.ReasonPhrase + "]";
+
+            return new ServiceResponseException(message, response.StatusCode, response.ReasonPhrase, res, api);
         }
 
         #region Logger functions
